The OS/2 table reads the lower and upper optical point size of a version 5 font and writes them back, but nothing outside the class can get at them. Code choosing between a caption cut and a display cut of a family cannot ask which sizes a font was designed for. Make both stored values available, let callers tell whether the font declares a range at all, and let them ask whether a given point size falls inside it, lower bound included, upper bound excluded. Tables older than version 5 should count as unrestricted. The written table must stay the same.

The two fields lowerOpticalPointSize and upperOpticalPointSize are private, and their own comment says that no getter returns them. ReadTable fills them for version 5 and later, BuildTable writes them under the same condition, and that is their whole life. A caller holding a parsed table has maxContext and its neighbours within reach, but not the one pair of values that says which text sizes the design is meant for.

That pair has a practical use. A family may ship separate cuts for captions, body text and headlines, and the OS/2 table is where each cut states its range. Without access, a font picker has to guess from names or parse the table again, although this class has already consumed the bytes in the right order and holds the result.

Two plain getters in the style of MaxContext would be the smallest answer, but they would leave traps. The values are in twentieths of a point, the lower one is inclusive, the upper one is exclusive, and 0xFFFF as the upper value means there is no upper limit. Each caller would have to know all four facts. So I add the raw getters for those who want the stored numbers, and one method that applies the rules.

The other trap is the version. For a table below 5 the fields hold whatever they held before, which is zero on a fresh object. As long as nobody can see them that is harmless. Once they are visible, a lower and upper value of zero reads as an empty range, as if the font suited no size at all. The truth is the opposite: an older table says nothing, so it restricts nothing.

I therefore give the absent case a proper value, 0 for the lower field and 0xFFFF for the upper. The upper field starts with that value, so a table that has not been read yet already answers sensibly, including one built from a record, which starts at version 3. ReadTable then sets both values in an else branch when the version is too old to carry them.

The else branch is not redundant with the initial value. If ReadTable runs on the same object twice, first over a version 5 table and then over a version 3 one, the present lines leave the first font's numbers in the fields. I do not know that anything reuses an object that way, and it is probably rare, but stale numbers from another font would be a nasty thing to hand out through a new getter.

An open range and a missing range now look alike in the numbers, and a version 5 font may legitimately store 0 and 0xFFFF itself. A caller who cares about the difference needs a separate answer, so HasOpticalPointSizes reports whether the version carries the fields. ReadTable and BuildTable can use the same method as their gate, which keeps the reading condition, the writing condition and the public answer from drifting apart.

Take a version 5 table with 160 and 240. Today ReadTable stores both and they stay locked inside. With the new lines the getters return 160 and 240, and CoversPointSize works with 8 and 12 points. It answers true for 8, true for 11.95 and false for 12. A neighbouring cut that starts at 240 answers true for 12, so adjoining ranges claim each size exactly once.

Now take a version 3 table on a fresh object. Today both fields remain zero, and a naive check against them would refuse 10 points because 10 is not below zero. With the new lines the fields are 0 and 65535, the gate reports false, and CoversPointSize returns true for 10 points and equally for 5000, because the upper value is treated as unlimited and is not converted to 3276.75 points.

The direction of the unit conversion matters at the edges. Multiplying the requested size by twenty can round a size a hair below the bound up to the stored integer, and an inclusive bound would then pass for a size just under the one it names. Dividing the stored integer by 20.0 gives the double nearest to the true value, which is the same double a caller gets by writing that size down. A lower value of 201 therefore matches 10.05 exactly.

Odd arguments need no special handling. A negative size fails the lower comparison, since the lowest possible bound is zero, and NaN fails it too because every ordered comparison with NaN is false. Neither throws, which suits a yes or no question. Zero is accepted when the lower bound is zero; I see no reason to invent a rule against it here.

A damaged version 5 table could store an upper value at or below the lower one. I keep those numbers as read, because BuildTable writes the fields back and quietly repairing them in ReadTable would alter the font. Unless both values are 0xFFFF, CoversPointSize then returns false for every size, which is what the stored range literally says, and a caller can inspect the two getters to notice it and decide on a fallback.

The serialized form does not move. The gate in BuildTable still amounts to version 5 or later, the two writes keep their order, and the new default values sit only in objects whose version keeps them from being written. In ReadTable the same two ifl calls happen in the same case, so base.iem still receives the source at the same position. The comments do need attention: the one on the fields would become false, and the header should mention the open range.

A test should pin the bounds first: with 160 and 240, sizes 8 and 11.95 are covered while 7.95 and 12 are not. It should check that an upper value of 0xFFFF accepts very large sizes, and that 201 as lower bound accepts 10.05. Then it should read a version 3 table after a version 5 one on the same object and expect 0, 0xFFFF and a negative answer from HasOpticalPointSizes. Last, building from a version 5 table should still end in the two values that were read.

@@ -2,7 +2,8 @@
  * Reads and writes the OS/2 metrics table, and the version number decides which trailing field
  * groups exist. ReadTable consumes fields in one fixed order and BuildTable writes them back in
  * that same order, so the two methods must change together. The getters return the stored values,
- * arrays included by reference. When iel() is true, BuildTable first replaces most metrics with
+ * arrays included by reference; the optical sizes hold an open range (0 to 0xFFFF) whenever the
+ * version has no such fields. When iel() is true, BuildTable first replaces most metrics with
  * fixed constants and then serializes them; otherwise it hands output to the base class.
  */
 using System;
@@ -21,6 +22,18 @@
     /// </summary>
     public const string Tag = "OS/2";
     public const string TagLowerCase = "os/2";
+    /// <summary>
+    /// First table version that carries the optical point sizes.
+    /// </summary>
+    private const ushort OpticalPointSizeVersion = 5;
+    /// <summary>
+    /// An upper optical point size with this value means that the range has no upper limit.
+    /// </summary>
+    private const ushort UnlimitedOpticalPointSize = 0xFFFF;
+    /// <summary>
+    /// The optical point sizes are stored in twentieths of a point.
+    /// </summary>
+    private const double OpticalUnitsPerPoint = 20.0;
     /// <summary>
     /// Decides which optional groups ReadTable and BuildTable touch: 1 adds codePageRange, 2 adds
     /// xHeight through maxContext, and 5 adds the optical point sizes; 3 and 4 follow the version 2
@@ -67,10 +80,12 @@
     private ushort breakChar;
     private ushort maxContext;
     /// <summary>
-    /// Read and written only for version 5 and later, and no getter returns them.
+    /// Read and written only for version 5 and later, in twentieths of a point. The lower value
+    /// belongs to the range and the upper one does not. For earlier versions they hold the open
+    /// range, 0 to UnlimitedOpticalPointSize.
     /// </summary>
     private ushort lowerOpticalPointSize;
-    private ushort upperOpticalPointSize;
+    private ushort upperOpticalPointSize = UnlimitedOpticalPointSize;
 
     /// <summary>
     /// A table built from a record starts at version 3, so BuildTable writes codePageRange and the
@@ -294,6 +309,54 @@
     public ushort MaxContext()
     {
         return maxContext;
+    }
+
+    /// <summary>
+    /// True when the table version carries the optical point sizes. When it is false, the two
+    /// getters below return the open range.
+    /// </summary>
+    [SpecialName]
+    public bool HasOpticalPointSizes()
+    {
+        return version >= OpticalPointSizeVersion;
+    }
+
+    /// <summary>
+    /// Smallest size the font is designed for, in twentieths of a point, inclusive.
+    /// </summary>
+    [SpecialName]
+    public ushort LowerOpticalPointSize()
+    {
+        return lowerOpticalPointSize;
+    }
+
+    /// <summary>
+    /// Upper end of the sizes the font is designed for, in twentieths of a point, exclusive.
+    /// 0xFFFF means that there is no upper limit.
+    /// </summary>
+    [SpecialName]
+    public ushort UpperOpticalPointSize()
+    {
+        return upperOpticalPointSize;
+    }
+
+    /// <summary>
+    /// Tells whether the font is designed for the given size in points. A table without optical
+    /// point sizes restricts nothing, so it covers every size from zero up.
+    /// </summary>
+    public bool CoversPointSize(double pointSize)
+    {
+        // The stored bounds are converted to points, not the argument to twentieths, so that a
+        // size lying exactly on a bound compares equal to it. NaN fails this comparison as well.
+        if (!(pointSize >= lowerOpticalPointSize / OpticalUnitsPerPoint))
+        {
+            return false;
+        }
+        if (upperOpticalPointSize == UnlimitedOpticalPointSize)
+        {
+            return true;
+        }
+        return pointSize < upperOpticalPointSize / OpticalUnitsPerPoint;
     }
 
     internal override void ReadTable(ByteSource source)
@@ -356,10 +419,16 @@
             breakChar = source.ifl();
             maxContext = source.ifl();
         }
-        if (version >= 5)
+        if (HasOpticalPointSizes())
         {
             lowerOpticalPointSize = source.ifl();
             upperOpticalPointSize = source.ifl();
+        }
+        else
+        {
+            // Earlier versions declare no range, so values from a previous read must not remain.
+            lowerOpticalPointSize = 0;
+            upperOpticalPointSize = UnlimitedOpticalPointSize;
         }
         // Runs only after every field for this version has been consumed.
         base.iem(source);
@@ -465,7 +534,7 @@
                 writer.kzh(breakChar);
                 writer.kzh(maxContext);
             }
-            if (version >= 5)
+            if (HasOpticalPointSizes())
             {
                 writer.kzh(lowerOpticalPointSize);
                 writer.kzh(upperOpticalPointSize);
